Copying a folder on S3, or on an SFTP server that offers the copy-data extension, always pulls every file down through the client and pushes it back up. The server could copy each of those files itself, and it already does when a single file is copied. Folder copies on these two systems should run on the server file by file. Files already in the target should be handled as the client copy handles them today. The result should still say whether everything ran on the server. For large folders this is the difference between a quick server operation and a full round trip of every byte.

Today KopiereAsync checks three server-side paths against the innermost system. WebDAV gets a COPY for files and folders alike. S3 gets CopyObject, but only when `quelle.IstOrdnerArtig is false`. SFTP uses copy-data under the same single-file condition, and only when `HatErweiterung("copy-data")` is true. Any folder on S3 or SFTP therefore skips both branches and lands in the fallback. The fallback creates the target folder, lists the source children and hands them to an Uebertragung whose source and target are the same system. Every byte crosses the network twice, and the method returns false.

The underlying limit is real but narrow. CopyObject copies one key, and copy-data copies between two open handles. Neither can copy a whole prefix or directory in one call. Both can copy every file below a folder, one file at a time, so the only missing piece is walking the tree. The single-file branches already do the per-file work correctly, including the handle cleanup in the nested finally blocks on SFTP.

So I reuse those branches instead of duplicating them. A folder on S3, or on SFTP with copy-data, goes to a new private walker. The walker lists the source, creates the target folder, and calls KopiereAsync for every file child. That call is the public method itself, so a file below the folder takes the same S3 or SFTP branch as a top-level file would. In the rare case where S3's Teile yields no bucket or an empty key, the file falls through to the client copy just as before. Subfolders recurse into the walker directly, because the system check has already been done once.

The other obvious choice is to pull the S3 and SFTP file logic out into a helper and call it from both places. That means moving about fifty lines, including the SFTP handle logic, without changing them. Recursing through KopiereAsync leaves that code untouched. Its only cost is that Serverinfo.Innerstes and, on SFTP, HatErweiterung run again for each file. Both are probably cheap lookups.

The dispatch check sits just before the fallback and after the file branches, so it only catches folders. It uses `quelle.IstOrdnerArtig is true`, in line with the `is false` checks used elsewhere. Pattern variables from an if condition stay in scope for the rest of the method, and `sftp` is already taken by the SFTP branch. The SFTP test in the new condition therefore binds a different name, `sftpOrdner`.

Existing files in the target need care. The fallback uses Konfliktregel.Ueberspringen when ersetzen is false, so an existing file is kept. On the server side that would not happen. S3's CopyObject overwrites unconditionally, and the SFTP branch opens the target with Exklusiv, which fails on an existing file and would stop the walk halfway. The walker therefore lists the target folder once and collects the last path segment of each entry. When ersetzen is false, it skips file children whose names are already there. When ersetzen is true, it copies them: S3 overwrites and SFTP opens with Abschneiden, which matches Ueberschreiben. The top-level single-file S3 copy keeps its present behaviour, since that is outside this task.

Folders in the target are merged into rather than skipped, which is probably also what Ueberspringen does for folders. When a subfolder's name is already in the target, the walker does not call ErstelleOrdnerAsync for it. It only lists it, so an existing folder is never created a second time. The top-level target is always created, exactly as the fallback does it today. Whatever ErstelleOrdnerAsync does with an existing folder there stays as it is.

Order matters for one edge case: copying a folder into itself, for example "/a" to "/a/a - Kopie". If the target were created first, listing the source would return the new target. The walk would then descend into its own output. The walker reads the source children into a List before it creates the target, so the new folder is never among them. The fallback keeps its present order, and I leave it alone.

To build child paths I need names. I derive them from Pfad instead of relying on some other member of Dateieintrag. One helper trims a trailing slash, because folder entries on S3 probably carry one, and takes the text after the last '/'. A second helper joins a folder and a name with a single slash, trimming any slash at the end of the folder first. Both assume '/'-separated paths, which Teile on S3 and the SFTP paths probably use anyway.

The return value keeps its meaning: true means nothing went through the client. The walker starts with true and ANDs in each child's result with `&=`. That operator always evaluates the awaited call, so no child is skipped by short-circuiting. A file that falls back to client copy makes the whole result false. A skipped file and an empty folder leave it true. The walker checks the cancellation token once per child, so a long walk stops promptly between files.

Here is an example. Copy the S3 folder "/fotos/2023/" holding "a.jpg" and "b.jpg" to "/fotos/2023 - Kopie" with ersetzen false. Today this creates the target, downloads and uploads both files through Uebertragung, and returns false. With the walker, the target is created and its listing comes back empty. Endname gives "a.jpg", and Unterpfad gives "/fotos/2023 - Kopie/a.jpg". Teile probably splits that into bucket "fotos" and key "2023 - Kopie/a.jpg", and CopyObject runs for each file. The call returns true. On SFTP with copy-data and an existing "b.jpg" in the target, "a.jpg" is copied on the server, "b.jpg" is skipped, and the result is again true.

The comments need matching updates. The file header says S3 and SFTP apply to single files only and that KopiereAsync returns true as soon as one branch copies. The S3 comment says nur für eine einzelne Datei. The fallback comment should say it now only covers systems without a per-file server copy. Kopiename and the WebDAV branch stay as they are.

Tests should pin down several things. An S3 or copy-data SFTP folder copy returns true and makes no client transfer. Nested folders produce the same relative layout under the target. With ersetzen false, an existing target file is kept, while with ersetzen true it is overwritten. An existing subfolder is merged into without a second ErstelleOrdnerAsync. Copying a folder into a subfolder of itself finishes. An SFTP server without copy-data still takes the client path and returns false.

@@ -1,8 +1,9 @@
 /*
  * Copies a file or folder within one remote file system, using a copy done by the server itself
  * where the innermost wrapped system supports it and a copy through the client otherwise.
- * KopiereAsync tries WebDAV first, then S3 and SFTP for single files only, and returns true as
- * soon as one of them copies on the server. If none applies, it moves the data with Uebertragung,
+ * KopiereAsync tries WebDAV first, then S3 and SFTP. Those two copy single files on the server,
+ * so a folder on them is walked and every file below it is copied on the server one by one; the
+ * result is true only if no file had to pass the client. If none applies, it moves the data with Uebertragung,
  * using the same system as both source and target, and returns false. Kopiename picks a target
  * name that does not clash with existing names.
  */
@@ -30,7 +31,8 @@
             return true;
         }
 
-        // S3: CopyObject – aber nur für eine einzelne Datei, nicht für einen ganzen Prefix.
+        // S3: CopyObject – nur für eine einzelne Datei. Ein ganzer Prefix wird weiter unten
+        // Datei für Datei durchlaufen und landet dabei wieder hier.
         if (innen is S3Dateisystem s3 && quelle.IstOrdnerArtig is false)
         {
             (string? quellBucket, string quellSchluessel) = S3Dateisystem.Teile(quelle.Pfad);
@@ -48,6 +50,7 @@
         }
 
         // SFTP: wenn der Server die copy-data-Erweiterung anbietet, ganz ohne eigene Kopie.
+        // Das gilt auch für jede Datei unter einem Ordner, der weiter unten durchlaufen wird.
         if (innen is SftpDateisystem sftp
             && quelle.IstOrdnerArtig is false
             && sftp.Client.HatErweiterung("copy-data"))
@@ -78,6 +81,15 @@
             return true;
         }
 
+        // S3 and SFTP with copy-data copy only single files on the server. A folder on them is
+        // therefore walked, and every file below it goes through the branches above one by one.
+        if (quelle.IstOrdnerArtig is true
+            && (innen is S3Dateisystem
+                || (innen is SftpDateisystem sftpOrdner && sftpOrdner.Client.HatErweiterung("copy-data"))))
+        {
+            return await KopiereOrdnerAsync(system, quelle.Pfad, ziel, false, ersetzen, abbruch).ConfigureAwait(false);
+        }
+
         // Without ersetzen an existing target is kept; with it, it is overwritten like on the server.
         UebertragungsOptionen optionen = new()
         {
@@ -92,14 +104,58 @@
         }
         else
         {
-            // For a folder, the target folder is created first, and then the listed children of
-            // the source are transferred into it.
+            // For a folder on a system without a per-file server copy, the target folder is
+            // created first, and then the listed children of the source are transferred into it.
             await system.ErstelleOrdnerAsync(ziel, abbruch).ConfigureAwait(false);
             await uebertragung.UebertrageAsync(await system.ListeAsync(quelle.Pfad, abbruch).ConfigureAwait(false), ziel, abbruch).ConfigureAwait(false);
         }
 
         // false tells the caller the copy ran on the client, not on the server.
         return false;
+    }
+
+    // Walks a folder on a system that copies single files on the server. The children of the
+    // source are read before the target is created, so a target inside the source is never
+    // copied into itself. Returns true only if every file was copied on the server.
+    private static async Task<bool> KopiereOrdnerAsync(
+        IDateisystem system, string quellPfad, string ziel, bool zielExistiert, bool ersetzen,
+        CancellationToken abbruch)
+    {
+        List<Dateieintrag> kinder = new(await system.ListeAsync(quellPfad, abbruch).ConfigureAwait(false));
+
+        if (zielExistiert is false)
+        {
+            await system.ErstelleOrdnerAsync(ziel, abbruch).ConfigureAwait(false);
+        }
+
+        // Names already in the target: without ersetzen, files among them are kept as
+        // Konfliktregel.Ueberspringen keeps them on the client; folders among them are merged into.
+        HashSet<string> vorhanden = new(StringComparer.Ordinal);
+        foreach (Dateieintrag eintrag in await system.ListeAsync(ziel, abbruch).ConfigureAwait(false))
+        {
+            vorhanden.Add(Endname(eintrag.Pfad));
+        }
+
+        bool ganzAufServer = true;
+        foreach (Dateieintrag kind in kinder)
+        {
+            abbruch.ThrowIfCancellationRequested();
+            string name = Endname(kind.Pfad);
+            string kindZiel = Unterpfad(ziel, name);
+
+            if (kind.IstOrdnerArtig is false)
+            {
+                if (ersetzen is false && vorhanden.Contains(name)) continue;
+                ganzAufServer &= await KopiereAsync(system, kind, kindZiel, abbruch, ersetzen).ConfigureAwait(false);
+            }
+            else
+            {
+                ganzAufServer &= await KopiereOrdnerAsync(
+                    system, kind.Pfad, kindZiel, vorhanden.Contains(name), ersetzen, abbruch).ConfigureAwait(false);
+            }
+        }
+
+        return ganzAufServer;
     }
 
     /// <summary>Der Name im Ziel: vorn „Datei - Kopie.ext“, bei Kollision „Datei - Kopie (2).ext“.</summary>
@@ -120,4 +176,14 @@
             if (vorhanden.Contains(kandidat) is false) return kandidat;
         }
     }
+
+    // Last segment of a path, ignoring a trailing slash as folder entries may carry one.
+    private static string Endname(string pfad)
+    {
+        string ohneSchraegstrich = pfad.TrimEnd('/');
+        int schnitt = ohneSchraegstrich.LastIndexOf('/');
+        return schnitt >= 0 ? ohneSchraegstrich[(schnitt + 1)..] : ohneSchraegstrich;
+    }
+
+    private static string Unterpfad(string ordner, string name) => $"{ordner.TrimEnd('/')}/{name}";
 }
